The four public forwarders on the crib wall proxy class can only call the compiled proxy's methods with no arguments, and they throw away whatever those methods return. Because the methods are named GetLogicalNames, GetInputParameters and GetOutputParameters, the results are probably what callers need, and today there is no way to get them. Callers should be able to pass arguments through, including an explicit array for ref or out parameters, and get the proxy method's result back. Existing parameterless calls must keep behaving exactly as they do now.

The forwarders at the bottom of the class are very thin. Draw, GetLogicalNames, GetOutputParameters and GetInputParameters each call Invoke on a cached MethodInfo against the single static _subassemblyProxy. They always pass null as the argument array, and they are declared void. The summary comment above them says as much: all four share the single static instance and ignore any return value of the invoked method. So whatever the template-generated proxy returns is lost, and any proxy method that takes parameters cannot be called through this class at all. Invoke with null arguments on a method that expects parameters throws TargetParameterCountException.

This is a real gap, not just a style issue. Methods named Get-something almost certainly return data. Reflection gives it back from Invoke, and the class then drops it on the floor. A caller who wants the logical names would have to reach into the proxy assembly with reflection again, which defeats the point of this wrapper.

I want the forwarders to return object and take params object[] args. Returning object is the natural type because that is what MethodInfo.Invoke hands back, and the proxy type is only known at runtime, so nothing stronger is available without compiling against the generated DLL. Using params keeps every current call site valid. A statement like proxy.Draw(); still compiles: the compiler supplies an empty array, and the returned object is simply discarded by callers who do not care. The class is internal, so binary compatibility across assemblies is not at stake, only source compatibility within the program, and that holds.

To keep today's behaviour exact for the parameterless case, I route all four through one private static helper, InvokeProxyMethod. It turns a null or empty args array into null before calling Invoke. Invoke treats null and an empty array the same for a parameterless method. Still, passing null keeps the call literally identical to what happens now, so nothing about existing calls shifts. The helper also keeps the four forwarders to a single line each instead of repeating the normalisation.

I considered typed overloads per method, or a generic Invoke(string name, params object[] args) that looks the method up by name. Overloads would mean guessing signatures that live in a template file this class only reads at runtime. A by-name entry point would bypass the MethodInfo fields that InitializeMethods already resolves, and it would add a second lookup path with its own failure modes. Keeping the four named forwarders and just widening their signatures fits the shape the class already has.

Ref and out parameters deserve a thought. Invoke writes back into the array it was given. With params, a caller who needs out values can build the object[] themselves, pass it explicitly, and read the updated slots afterwards, because the array reaches Invoke unchanged when it is non-empty. An empty array is replaced by null, and a method with no parameters has nothing to write back, so nothing is lost there. I will mention this in the doc comment so the pattern is discoverable.

Exceptions stay as they are. A wrong argument count still surfaces as TargetParameterCountException from Invoke. An exception inside the proxy method still arrives wrapped in TargetInvocationException. If GetMethod found nothing during initialisation, the field is null and the call fails with a NullReferenceException, just as now. I am deliberately not adding friendlier wrapping, because that would change what callers catch and is outside this task.

Two examples. Take a caller that writes names = proxy.GetLogicalNames(). Today that does not compile, because the method is void. Once this is in place, it calls Invoke(_subassemblyProxy, null) and hands back whatever the proxy method returns, or null if that method is itself void. Then take proxy.Draw(). Today it calls Invoke(_subassemblyProxy, null) and returns nothing. Afterwards it makes exactly the same Invoke call, with the args array normalised to null, and returns the result, which the statement-style caller ignores. A call like proxy.Draw(5) against a parameterless Draw is new. It reaches Invoke with an array holding 5 and throws TargetParameterCountException, which is the correct signal.

The summary comment has to change, because its claim about ignoring return values becomes false. It should still say that all four share the single static instance, since that part stays true. Each forwarder also gets a short doc comment saying what it returns and that arguments pass straight through.

For tests, I would pin down four things. A parameterless call still succeeds and returns the proxy's return value. A void proxy method yields null. An explicitly supplied array for a method with an out parameter comes back with the slot filled. A mismatched argument count raises TargetParameterCountException rather than being silently swallowed. A test should also confirm that a null args array, as in proxy.Draw(null), behaves like no arguments.

@@ -112,24 +112,44 @@
         }
 
         /// <summary>
-        /// All four forwarders share the single static instance and ignore any return value of the
-        /// invoked method.
+        /// All four forwarders share the single static instance. Arguments are passed straight
+        /// through to the invoked method and its return value is handed back (null when the
+        /// proxy method returns void). For ref or out parameters, pass an explicit array and read
+        /// the updated values from it after the call.
         /// </summary>
-        public void Draw()
+        public object Draw(params object[] args)
         {
-            _DrawMethod.Invoke(_subassemblyProxy, null);
+            return InvokeProxyMethod(_DrawMethod, args);
         }
-        public void GetLogicalNames()
+        /// <summary>
+        /// Calls GetLogicalNames on the proxy and returns its result.
+        /// </summary>
+        public object GetLogicalNames(params object[] args)
         {
-            _GetLogicalNamesMethod.Invoke(_subassemblyProxy, null);
+            return InvokeProxyMethod(_GetLogicalNamesMethod, args);
         }
-        public void GetOutputParameters()
+        /// <summary>
+        /// Calls GetOutputParameters on the proxy and returns its result.
+        /// </summary>
+        public object GetOutputParameters(params object[] args)
         {
-            _GetOutputParametersMethod.Invoke(_subassemblyProxy, null);
+            return InvokeProxyMethod(_GetOutputParametersMethod, args);
         }
-        public void GetInputParameters()
+        /// <summary>
+        /// Calls GetInputParameters on the proxy and returns its result.
+        /// </summary>
+        public object GetInputParameters(params object[] args)
         {
-            _GetInputParametersMethod.Invoke(_subassemblyProxy, null);
+            return InvokeProxyMethod(_GetInputParametersMethod, args);
+        }
+
+        private static object InvokeProxyMethod(MethodInfo method, object[] args)
+        {
+            // A call without arguments still passes null, exactly as the parameterless
+            // forwarders always did. A non-empty array goes through unchanged so that ref and
+            // out values written by Invoke reach the caller.
+            object[] invokeArgs = (args == null || args.Length == 0) ? null : args;
+            return method.Invoke(_subassemblyProxy, invokeArgs);
         }
     }
 }
